The standard border a player gets when it is built in code does not match the border the migrator writes into a template: it sits lower and is not marked as foreground. Both should give the same picture at every scale, so that migrating a template does not shift the border. What the migrator writes must stay as it is.

There are two descriptions of one border. CreateDefaultRand builds it in code from mcRandPlaatje, with width 448 and center (224, 224), each times f. WriteDefaults writes a picture node with the same image and width, but with center (224, 206) and attOpVoorgrond set to "true". The initializer in CreateDefaultRand says nothing about OpVoorgrond, so the value comes from the constructor, which gets a null node and probably falls back to false. The numbers are typed separately in each method, which is how they can disagree.

I take the migrator's values as the right ones. They end up in saved templates, so changing them would alter stored data, while the border built in code is made afresh each time. The other direction, writing 224 and no foreground, would also leave templates that are already migrated out of step. To keep the two from drifting again I put width and center in constants next to mcRandPlaatje and use them in both methods. They are doubles, like the 448d, 224d and 206d literals they replace, so the calls to SetDefaultAttributeValue keep the same argument types and values. The foreground flag stays the text "true" in the node and becomes a plain true in the initializer.

With f 2, CreateDefaultRand now gives width 896 and center (448, 448); afterwards it gives width 896, center (448, 412) and OpVoorgrond true. With f 0.5 the center goes from (112, 112) to (112, 103), and the width stays 224. The summary above the method quotes the old center, so it has to change too.

Callers will notice this: DefSpeler adds this border to its Plaatjes, and PlaatjeManager positions the image by Center and passes OpVoorgrond on. The border therefore moves up by 18 times f and counts as foreground, which is the intent. A test should build the border at two factors and check center, width and flag, then compare it with a definition read from a node that WriteDefaults has just added.

@@ -13,6 +13,11 @@
 
     public class DefTemplatePlaatje {
         public const string mcRandPlaatje = "SpelerRand.png";
+
+        // Unscaled size and position of the standard border, shared by CreateDefaultRand and WriteDefaults.
+        private const double mcRandBreedte = 448;
+        private const double mcRandCenterX = 224;
+        private const double mcRandCenterY = 206;
 
         [Nd("ndSpelerTemplate", "Plaatje op de speler.", enumKardinaliteit.Onbepaald)]
         public const string ndTemplatePlaatje = "Plaatje";
@@ -64,15 +69,17 @@
         }
 
         /// <summary>
-        /// The initializer overrides what the constructor read, so with f 2 the border is 896 wide
-        /// and centered at (448, 448).
+        /// Builds the same border that WriteDefaults writes. The initializer overrides what the
+        /// constructor read, so with f 2 the border is 896 wide, centered at (448, 412) and on the
+        /// foreground.
         /// </summary>
         public static DefTemplatePlaatje CreateDefaultRand(double f, int spelerIndex) {
             DefTemplatePlaatje result = new DefTemplatePlaatje(null, f, spelerIndex) {
                 FilePad = KwizzLib.SystemFilePath(mcRandPlaatje),
-                Breedte = f * 448,
-                CenterX = f * 224,
-                CenterY = f * 224
+                Breedte = f * mcRandBreedte,
+                CenterX = f * mcRandCenterX,
+                CenterY = f * mcRandCenterY,
+                OpVoorgrond = true
             };
             return result;
         }
@@ -87,9 +94,9 @@
                 XmlElement ctrlNode = XmlHelper.CreateChildNode(parent, ndTemplatePlaatje);
                 data.RegisterNodeComment(parent, "Plaatje-node toegevoegd.");
                 XmlHelper.SetDefaultAttributeValue(ctrlNode, attFileNaam, mcRandPlaatje); //SpelerRand.png
-                XmlHelper.SetDefaultAttributeValue(ctrlNode, attBreedte, 448d);
-                XmlHelper.SetDefaultAttributeValue(ctrlNode, attCenterX, 224d);
-                XmlHelper.SetDefaultAttributeValue(ctrlNode, attCenterY, 206d);
+                XmlHelper.SetDefaultAttributeValue(ctrlNode, attBreedte, mcRandBreedte);
+                XmlHelper.SetDefaultAttributeValue(ctrlNode, attCenterX, mcRandCenterX);
+                XmlHelper.SetDefaultAttributeValue(ctrlNode, attCenterY, mcRandCenterY);
                 XmlHelper.SetDefaultAttributeValue(ctrlNode, attOpVoorgrond, "true");
             }
         }
